The tools class can turn a multi-edge angle tool holder and edge into a tool number, but nothing goes the other way. A caller holding a number such as 218 has to repeat the numbering arithmetic to learn which holder and edge it means, and that copy can drift from ours. Callers should be able to pass a tool number and the angle tool type and get back the holder and the edge. Numbers outside the range for that type, and undefined types, should be reported as errors like other bad input. Existing tool numbers must not change.

The class header describes a conversion in one direction only: a multi-edge angle tool holder and an edge become one tool number. The arithmetic sits in GetTool, where the edge is added to the edges per holder times the holder index, plus 199. Anyone who starts from the number has to invert that by hand, and has to know both the literal 199 and the limit of ten holders. That knowledge belongs next to the formula, so I want the reverse lookup in this class.

The number alone is not enough to identify a holder. The comment beside the formula gives 218 for Holder203 with an 8-edge tool and edge 3. Read as a 12-edge tool, the same 218 is holder index 1 with edge 7, and as a 4-edge tool it is holder index 4 with edge 3. So the caller has to supply the angle tool type, and I make it a required argument. Guessing a type from the number would give plausible but wrong answers.

The inversion itself is simple because the numbering is dense. The first number is 200, for holder index 0 and edge 1. Subtracting 200 gives a zero-based position; dividing by the edges per holder gives the holder index, and the remainder plus one gives the edge. For 218 with 8 edges, the position is 18, so the holder index is 2 and the edge is 3. At the top end, 319 with 12 edges has position 119, which gives index 9 and edge 12. Both match the worked values in the existing comment.

Today the present lines can produce 218 from those inputs, but they offer no way to get from 218 to Holder203 and edge 3. With the new method, a call with 218 and AngleToolWith_8Edges returns exactly that pair. A call with 280 and the same type is refused, because ten holders of eight edges end at 279. With AngleToolWith_12Edges, 280 is valid and resolves to holder index 6 and edge 9.

I compare the tool number directly with the first and last valid numbers before doing any subtraction. That keeps a very negative argument from wrapping around, and it makes the accepted range easy to read: 200 to 239, 200 to 279 or 200 to 319, depending on the type. An undefined type is rejected earlier, in the default case of the switch, so the division never sees zero edges as long as ThrowNE throws. Its name and the way GetTool relies on it suggest that it does.

For errors I follow SetDataUnit rather than GetTool. This is a public entry point, so everything caught goes to AllExceptionHandler, the log entry is written in finally and the lock is released last. Whether the handler rethrows is decided elsewhere, so I have to allow for it returning. Both out values are therefore set before the try, with the edge at 0. Real edges start at 1, so an edge of 0 tells the caller that nothing was resolved. The holder cannot carry that signal, since index 0 is Holder201, and the parameter comment points to the edge for that reason.

Two out parameters suit this better than a small result type. There are only two values, and one of them already has its own enum. Returning the edge and passing only the holder out would also work, but it would make one half of the answer look more important than the other.

The starting number and the holder count are now needed in both directions, so I give them names and use them in GetTool too. The results there stay the same: 200 minus 1 is still 199, and an index below 10 is the same test as an index up to 9. The existing comment, with its examples, remains correct.

The edge counts are a different matter. In GetTool each count is set inside a branch that starts with its own type test, and merging those branches would mean reworking validation that this need does not touch. I repeat the three counts in a short switch and leave a remark in GetTool that a new type must be added in both places. That is a small duplication, but an open one. The header also has to change, because it lists the jobs of the class and names the methods that hold MonitorObject.

A test should pin the two directions against each other: for each type, the first and last numbers map to holder index 0 with edge 1 and holder index 9 with the top edge. It should also cover a step between holders, such as 207 and 208 for 8 edges, which give index 0 with edge 8 and index 1 with edge 1. The refusals worth checking are 199, one past the top for each type, and an undefined type value. Since the log and lock come from the base class, such a test probably needs a configured control or a stand-in for one.

@@ -1,9 +1,9 @@
 /*
  * Provides a P200 tool data object with three jobs: it refuses construction when the multi-base
  * tool spec is set on a P200 control, it stores a metric or inch data unit, and it turns a
- * multi-edge angle tool holder and edge into one tool number. Each operation builds a source
- * string for the log and does its work inside try. Unexpected exceptions go to
- * AllExceptionHandler, and the finally block writes the log entry. SetDataUnit and GetTool hold
+ * multi-edge angle tool holder and edge into one tool number and back. Each operation builds a
+ * source string for the log and does its work inside try. Unexpected exceptions go to
+ * AllExceptionHandler, and the finally block writes the log entry. All methods hold
  * MonitorObject from entry until their finally blocks, so calls that share that lock run one at a
  * time.
  */
@@ -26,6 +26,11 @@
         #region Private data members
 
         private int m_intMaxToolPot;
+
+        // Numbering of multi-edge angle tools: the number of the first holder's edge 1, and the
+        // count of holders (Holder201 to Holder210).
+        private const int FIRST_ANGLE_TOOL_NO = 200;
+        private const int ANGLE_TOOL_HOLDER_COUNT = 10;
 
         #endregion
 
@@ -144,6 +149,64 @@
                 // blnExcep tells LogMessage whether the set failed, and the lock is released only
                 // after the log entry is written.
                 LogMessage(strMethod,strSource,strMessage,LoggingLevelEnum.logSet,blnExcep);
+                Monitor.Exit(MonitorObject);
+            }
+        }
+
+        /// <summary>
+        /// This function is used to get the tool holder and edge of a multi-edge angle tool number.
+        /// </summary>
+        /// <param name="intToolNo">tool number</param>
+        /// <param name="enMultiEdgesTool">The type of angle tool</param>
+        /// <param name="enToolHolder">The type of tool holder, valid only if intEdgeNo is not 0</param>
+        /// <param name="intEdgeNo">tool edge number, 0 if the tool number is not resolved</param>
+        public void GetToolHolderAndEdge(int intToolNo, MultiEdgesAngleToolEnum enMultiEdgesTool, out MultiEdgesAngleToolHolderEnum enToolHolder, out int intEdgeNo)
+        {
+            Monitor.Enter(MonitorObject);
+            string strSource,strMessage,strMethod;
+            bool blnExcep=false;
+            int intEdgesPerHolder=0;
+            strSource=strMessage=String.Empty;
+            strMethod = "GetToolHolderAndEdge";
+            enToolHolder = (MultiEdgesAngleToolHolderEnum)0;
+            intEdgeNo = 0;
+            try
+            {
+                strSource += String.Format("(intToolNo {0}, enMultiEdgesTool {1}) - ",intToolNo,Enum.GetName(typeof(MultiEdgesAngleToolEnum),enMultiEdgesTool));
+                strSource += String.Format("Subsystem {0} - ", Enum.GetName(typeof(SubSystemEnum),m_intCurrentSubSystem ));
+                switch(enMultiEdgesTool)
+                {
+                    case MultiEdgesAngleToolEnum.AngleToolWith_12Edges:
+                        intEdgesPerHolder=12;
+                        break;
+                    case MultiEdgesAngleToolEnum.AngleToolWith_8Edges:
+                        intEdgesPerHolder=8;
+                        break;
+                    case MultiEdgesAngleToolEnum.AngleToolWith_4Edges:
+                        intEdgesPerHolder=4;
+                        break;
+                    default:
+                        ThrowNE(strSource,String.Format("{0} {1}","Invalid multi-edge angle tool type",(int)enMultiEdgesTool));
+                        break;
+                }
+
+                int intLastToolNo = FIRST_ANGLE_TOOL_NO + (intEdgesPerHolder*ANGLE_TOOL_HOLDER_COUNT) - 1;
+                if(intToolNo < FIRST_ANGLE_TOOL_NO || intToolNo > intLastToolNo)
+                {
+                    ThrowNE(strSource,String.Format("{0} {1}","Invalid multi-edge angle tool number",intToolNo));
+                }
+                enToolHolder = (MultiEdgesAngleToolHolderEnum)((intToolNo - FIRST_ANGLE_TOOL_NO) / intEdgesPerHolder);
+                intEdgeNo = ((intToolNo - FIRST_ANGLE_TOOL_NO) % intEdgesPerHolder) + 1;
+                strMessage += String.Format("Return holder {0}, edge {1}",(int)enToolHolder,intEdgeNo);
+            }
+            catch(Exception objExcep)
+            {
+                blnExcep=true;
+                AllExceptionHandler(strMethod,strSource,objExcep);
+            }
+            finally
+            {
+                LogMessage(strMethod,strSource,strMessage,LoggingLevelEnum.logGet,blnExcep);
                 Monitor.Exit(MonitorObject);
             }
         }
@@ -187,7 +250,8 @@
                 
                 // Each edge-count type sets the edges per holder and accepts edge numbers from 1
                 // to that count. An enum value outside the three defined ones is rejected. The
-                // edge number is checked before the holder.
+                // edge number is checked before the holder. GetToolHolderAndEdge repeats these
+                // edge counts, so a new type has to be added there as well.
                 if(enMultiEdgesTool==MultiEdgesAngleToolEnum.AngleToolWith_12Edges)
                 {
                     intMaxToolEdgeNo=12;
@@ -225,9 +289,9 @@
                 // holder × holder + 199. For example, Holder203 (2) with an 8-edge tool and edge 3
                 // gives 3 + 16 + 199 = 218. Holder201 with edge 1 gives 200, and Holder210 with 12
                 // edges and edge 12 gives 12 + 108 + 199 = 319.
-                if(intToolHolder >= 0 && intToolHolder<=9)
-                {
-                    intGetTool =intEdgeNo+(intMaxToolEdgeNo*intToolHolder)+ 199;    
+                if(intToolHolder >= 0 && intToolHolder < ANGLE_TOOL_HOLDER_COUNT)
+                {
+                    intGetTool =intEdgeNo+(intMaxToolEdgeNo*intToolHolder)+ (FIRST_ANGLE_TOOL_NO - 1);
                 }
                 else
                 {
